When a core object update package is created, nothing records it. For a package built from a transaction the id is made up on the spot, so afterwards nobody can tie it to an owner or session, and a transaction of an unsupported type ends in a bare cast failure with no context. Package creation should leave optional diagnostic output identifying the package and its inputs, silent by default, with packages and exceptions unchanged.

Both ways of creating a package are silent today. The overload that takes a transaction casts it to `CoreObjectTransaction`, makes a new id with `Guid.NewGuid()` directly in the argument list of `ToUpdatePackage`, and returns the result. That id is the one thing sure to separate two packages built from the same transaction, and it is never written down at the point where it comes into being. The other overload receives its id, sets `CreateTime` and `StorageHash`, and then calls `SetBody`; if that call fails, nothing here says which package was being filled.

I want the output to cost nothing to people who do not ask for it, so I use a `TraceSource` from the standard library, named after the factory class. Its switch is off unless the host configures it, which gives silence by default. The alternative is a logger passed in as a parameter, but the class is static and its callers use the present signatures, so that would spread a diagnostic concern through every call. The ordinary events are verbose, because conflict handling as well as object space transactions create packages here, and that is probably frequent. Three separate event ids let a listener filter the two creation paths and the type mismatch.

The events go out before `SetBody` and before `ToUpdatePackage`, not after. That way, if either of them throws, the last event already names the package, and I need no catch block that logs and rethrows. The price is that an event means creation has begun, not that it has succeeded, so the messages say "Filling" and "Building". To trace the new id I have to hold it in a local, and the owner id too. The order stays as it is: the id is generated first, then `GetOwnerId` is called, once each.

Take a transaction whose owner is A, with session `Guid.Empty`, which conflict handling does pass. Under the present lines the caller gets a package with some new id P and no trace of how it arose. Under the new lines the caller gets the package in the same way, and with the source set to verbose there is one event naming P, A, the all-zero session and the concurrency mode. An empty session is therefore a legitimate value, and I do not report it as a warning.

Now take an `ICoreObjectTransaction` implemented by some other class. Today the cast throws `InvalidCastException`, and it still does. Just before it, an error event now gives the actual type together with the session and the concurrency mode. A null transaction passes the cast, as it does now, and fails at `GetOwnerId` with a `NullReferenceException`. The mismatch check therefore has to skip null, otherwise `GetType` would throw inside the diagnostic code and blur where the failure comes from.

A test should attach a listener to the source and pin down that the id in the building event equals the id of the returned package, and that two calls on one transaction report two different ids. It should also check that a foreign transaction type yields the error event followed by `InvalidCastException`, and that null yields no mismatch event. For the other overload, the filling event should carry the id, owner, session, creation time and storage hash that were passed in. I write the time in round-trip format so that it can be compared exactly with a stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Welletec.Polynom.Engine.Concurrency.Package;
 using Welletec.Polynom.Engine.Concurrency.Session;
 using Welletec.Polynom.Engine.Core.Entity.Manager.Transaction;
@@ -11,6 +12,13 @@
     /// </summary>
     public static class CoreObjectUpdatePackageFactory
     {
+        private const int FillingPackageEventId = 1;
+        private const int BuildingPackageEventId = 2;
+        private const int UnsupportedTransactionEventId = 3;
+
+        // Silent unless the host configures a switch and listeners for this source.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CoreObjectUpdatePackageFactory).Name);
+
         /// <summary>
         ///     Creates instance of core object update package.
         /// </summary>
@@ -32,6 +40,11 @@
                 CreateTime = createTime,
                 StorageHash = storageHash
             };
+
+            // Traced before the body is set, so a failure in SetBody can be tied to the package.
+            Tracer.TraceEvent(TraceEventType.Verbose, FillingPackageEventId,
+                "Filling package {0}: owner {1}, session {2}, created {3:o}, storage hash {4}, concurrency mode {5}.",
+                id, ownerId, sessionId, createTime, storageHash, concurrencyMode);
             package.SetBody(body);
 
             return package;
@@ -46,10 +59,25 @@
         /// <returns>Core object update package.</returns>
         public static CoreObjectUpdatePackage Create(ICoreObjectTransaction transaction, Guid sessionId, ConcurrencyMode concurrencyMode)
         {
+            // The cast below still throws; the event only adds what the exception does not tell.
+            if (transaction != null && !(transaction is CoreObjectTransaction))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, UnsupportedTransactionEventId,
+                    "Cannot build package from transaction of type {0}: session {1}, concurrency mode {2}.",
+                    transaction.GetType(), sessionId, concurrencyMode);
+            }
+
             var coreObjectTransaction = (CoreObjectTransaction) transaction;
             // Every call gets a fresh package id, so two packages built from the same transaction
             // are distinct.
-            return coreObjectTransaction.ToUpdatePackage(Guid.NewGuid(), coreObjectTransaction.GetOwnerId(), sessionId, concurrencyMode);
+            var packageId = Guid.NewGuid();
+            var ownerId = coreObjectTransaction.GetOwnerId();
+
+            Tracer.TraceEvent(TraceEventType.Verbose, BuildingPackageEventId,
+                "Building package {0} from transaction: owner {1}, session {2}, concurrency mode {3}.",
+                packageId, ownerId, sessionId, concurrencyMode);
+
+            return coreObjectTransaction.ToUpdatePackage(packageId, ownerId, sessionId, concurrencyMode);
         }
     }
 }
